Saving a CES file can go wrong without anyone being told. If a section's data does not have the size the header's section table records, the file is still written and finished with its CRC, with later sections sitting away from their recorded offsets. Separately, the save-all entry point answers NoErr even when the save itself returns an error. A save with a wrongly sized section should stop with an exception naming the section and both sizes, before the header is written, and save-all should return the real result. Valid saves must produce the same file as today.

The comment at the top of the file states the contract: the offsets and sizes in the header must match the bytes written afterwards, because CheckFile locates sections through them on the way back in. Nothing in the save path enforces that. SaveCesFile writes the header first, then SaveCesFileSectionAll passes whatever each DtToCes getter returns straight to WriteBin. The requested size goes into the getter, but the length that comes back is never compared with it.

A small example shows the damage. Suppose the misc entry in m_Pw4001SectionSize is 0x200 and GetSysMiscData hands back 0x1F0 bytes. Today those 0x1F0 bytes are appended, the UDF block starts 16 bytes too early, the CAN editor block after it is shifted as well, and CalcCRC32cFromFile then runs over the result. SaveCesFile returns NoErr. The CRC step cannot help, since it covers the bytes that were actually written, wrong or not. The fault probably surfaces only when somebody reads the file back and gets nonsense settings.

The second weakness is in SaveCesAllFileAll. It runs CheckWrite, calls SaveCesFile, drops the result and returns NoErr. SaveCesFile runs CheckWrite again on the same path, and if that second check fails it returns before writing anything. So with a destination that becomes unwritable between the two checks, the caller hears NoErr while no new file exists. SaveConfig returns this value directly as its own outcome, so the false success travels further up.

For the sizes, I want the comparison made before the header goes out. Checking each block just ahead of its own WriteBin would be a smaller change, but a mismatch in the misc section would then leave a header and two sections behind, and with isAdd false the header write probably replaces the previous good file. Collecting all five blocks first, checking them, and only then writing means a bad block costs the user nothing that is already on disk. The writability check stays ahead of the collection, so an unwritable path still yields its error code first.

The failure needs a form. SaveCesFile returns FileIo.EFileErr, but the only member these lines use is NoErr, and every other value comes out of CheckWrite, where it describes the destination. Borrowing one of those for a malformed section would send the user to look at the wrong thing. A block of the wrong length is an internal inconsistency and not a state of the disk, so an InvalidDataException from System.IO, which is already imported, fits better, and it can carry the detail. In the example above the message reads: CES section SYSTEM_MISC is 0x1F0 bytes, but the section table records 0x200.

The CAN editor section needs a slightly different comparison. The four system blocks are written as they come, so their raw length has to equal the table size. The editor block is written raw and then padded by FillSectionBlock up to what FileIo.GetSectionSize gives. What has to agree is therefore the padded length of the block and the padded length of GetCanAppSize. Comparing raw lengths would refuse a file whose layout is in fact correct, for instance when the two differ by a few bytes but round to the same section size. I compare the rounded values, so only a save whose layout would really be wrong is stopped.

For a series where GetCanAppSize gives 0, the check passes as long as GetCanAppData returns an empty array. It probably does, because DtToCesCan takes its size from that same getter, but this still has to be confirmed. It also has to be confirmed that each getter returns an array of its own and not one shared buffer, since the blocks are now held together before the first one is written.

For SaveCesAllFileAll, the simplest honest form is to return what SaveCesFile returns. Its own CheckWrite then becomes redundant, because with a null file name SaveCesFile checks exactly the same path as its first real step. Keeping both would only preserve the gap between them. An unwritable destination still produces the code from CheckWrite, and a good save still produces NoErr.

With correctly sized blocks the output does not change. The header is built by the same calls, the sections are appended in the same order, the padding is computed from the same last block, and the CRC step is still last. GetCanAppData is called once where it used to be called twice, so the bytes written and the length used for padding now come from one array.

Tests should pin a few things. A normal save has to be byte-identical to one made before. A short or long system block has to raise the exception with the right section name and both sizes, and leave an existing destination file as it was. An editor block whose length differs but rounds to the same section size has to be accepted. Finally, SaveCesAllFileAll has to pass on a non-NoErr result from SaveCesFile.

@@ -1,6 +1,7 @@
 /*
  * Writes the current settings as a CES file: a 512-byte common header, five sections, then a CRC
- * step. SaveCesFile builds the header fields and the section table in one buffer, writes it,
+ * step. SaveCesFile collects the section blocks and checks their sizes before it writes anything,
+ * then builds the header fields and the section table in one buffer, writes it,
  * appends each system section at its fixed size, appends the CAN editor data padded to its section
  * size, and finally runs CRC32c over the file. The offsets and sizes in the header must match the
  * bytes written afterwards, since CheckFile locates sections through them when the file is read
@@ -211,20 +212,54 @@
         }
 
         /// <summary>
+        /// Throws when a section does not have the size the section table records for it, since
+        /// every later section would then miss its recorded offset.
+        /// </summary>
+        private static void CheckSectionSize(string sectionName, int blockSize, int tableSize)
+        {
+            if (blockSize != tableSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "CES section {0} is 0x{1:X} bytes, but the section table records 0x{2:X}.",
+                    sectionName, blockSize, tableSize));
+            }
+        }
+
+        /// <summary>
+        /// Collects the five section blocks in the table's order and checks their sizes. The CAN
+        /// editor block is padded when written, so its padded size is the one compared.
+        /// </summary>
+        private byte[][] CreateSectionBlocks()
+        {
+            DtToCes cesData = new DtToCes();
+
+            byte[] canData          = cesData.GetSysCanData(m_Pw4001SectionSize[0]);
+            byte[] comData          = cesData.GetSysComData(m_Pw4001SectionSize[1]);
+            byte[] miscData         = cesData.GetSysMiscData(m_Pw4001SectionSize[2]);
+            byte[] udfData          = cesData.GetSysUdfData(m_Pw4001SectionSize[3]);
+            byte[] appData          = cesData.GetCanAppData();
+
+            CheckSectionSize("SYSTEM_CAN", canData.Length, m_Pw4001SectionSize[0]);
+            CheckSectionSize("SYSTEM_COMMON", comData.Length, m_Pw4001SectionSize[1]);
+            CheckSectionSize("SYSTEM_MISC", miscData.Length, m_Pw4001SectionSize[2]);
+            CheckSectionSize("SYSTEM_UDF", udfData.Length, m_Pw4001SectionSize[3]);
+            CheckSectionSize("CAN_EDITOR", FileIo.GetSectionSize(appData.Length),
+                                FileIo.GetSectionSize(GetCanAppSize()));
+
+            return new byte[][] { canData, comData, miscData, udfData, appData };
+        }
+
+        /// <summary>
         /// Sections are appended in the table's order (CAN, common, misc, UDF, then CAN editor), so
         /// their file positions line up with the recorded offsets.
         /// </summary>
-        private void SaveCesFileSectionAll(string fullPath)
-        {
-            DtToCes cesData = new DtToCes();
-
-            FileIo.WriteBin(fullPath, cesData.GetSysCanData(m_Pw4001SectionSize[0])         , true);
-            FileIo.WriteBin(fullPath, cesData.GetSysComData(m_Pw4001SectionSize[1])        , true);
-            FileIo.WriteBin(fullPath, cesData.GetSysMiscData(m_Pw4001SectionSize[2])        , true);
-            FileIo.WriteBin(fullPath, cesData.GetSysUdfData(m_Pw4001SectionSize[3])         , true);
-            
-            FileIo.WriteBin(fullPath, cesData.GetCanAppData(), true);
-            FillSectionBlock(fullPath, cesData.GetCanAppData().Length);
+        private void SaveCesFileSectionAll(string fullPath, byte[][] sections)
+        {
+            foreach (byte[] block in sections)
+            {
+                FileIo.WriteBin(fullPath, block, true);
+            }
+            FillSectionBlock(fullPath, sections[sections.Length - 1].Length);
         }
 
 
@@ -233,7 +268,8 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>NoErr, or the CheckWrite error for the destination</returns>
+        /// <exception cref="InvalidDataException">A section does not have its recorded size</exception>
         public FileIo.EFileErr SaveCesFile(string path, string fileName, bool isAll, bool isAdd = false)
         {
             string cesName          = path;
@@ -248,6 +284,9 @@
             {
                 return err;
             }
+
+            // Throws on a wrong section size, so this has to come before the header is written.
+            byte[][] sections       = CreateSectionBlocks();
 
             byte[] byteArr          = new byte[kCommonHeadSize];
 
@@ -258,7 +297,7 @@
             FileIo.WriteBin(cesName, byteArr, isAdd);
 
             //　セクションの書き込み
-            SaveCesFileSectionAll(cesName);
+            SaveCesFileSectionAll(cesName, sections);
             // Runs after the last write; CheckFileHeader calls the same function with false and
             // compares its result to CRC32c.GetFileCRC32, so this has to stay the final step.
             CRC32c.CalcCRC32cFromFile(cesName, true);
@@ -267,18 +306,12 @@
 
 
         /// <summary>
-        /// Checks the destination, then saves with isAll true; once this check passes the result is
-        /// NoErr whatever SaveCesFile returns.
+        /// Saves with isAll true and returns the result of SaveCesFile, which also checks the
+        /// destination.
         /// </summary>
         public FileIo.EFileErr SaveCesAllFileAll(string dstPath)
         {
-            FileIo.EFileErr err     = FileIo.CheckWrite(dstPath);
-            if (FileIo.EFileErr.NoErr != err)
-            {
-                return err;
-            }
-            SaveCesFile(dstPath, null, true);
-            return FileIo.EFileErr.NoErr;
+            return SaveCesFile(dstPath, null, true);
         }
 
         /// <summary>
